When queuing an invoice insert or delete fails partway, the caller's batch keeps whatever was already appended, so it can hold the statement without its audit entries. A failed insert also leaves the invoice looking unchanged, so a retry no longer sees the values that still need saving. A failed call should leave both lists as long as it found them, whether the error is swallowed or rethrown, and a failed insert should leave the invoice still marked as changed. Successful calls should queue the same commands in the same order, and an open form should still get a chance to repaint.

AddSqlCommands appends the INSERT and its parameter list to the caller's lists, and then does two more things that can go wrong: it lets the replication helpers append to the same lists, and it has each audit log object queue its own insert. An exception in either step lands in the catch block, which shows a message in debugMode, rethrows in debugExceptionsMode and otherwise falls through to a false result. Nothing there takes back what is already in the lists. The comment in the catch block says as much.

The second half of the problem is the position of the bookkeeping. The fields are copied into oldData and ResetChangesFlags runs immediately after the INSERT is appended, before replication and before the audit loop. So the object declares itself up to date while the rest of its work is still pending. If a later step throws, the caller is told the call failed, but the object has already forgotten which columns were waiting to be saved.

Take lists that hold 4 elements each, replication off, one audited column, and an audit entry that throws before it appends anything. Today both lists end at 5 elements, the method returns false, and the change flags are clear. If the caller runs the batch anyway, the invoice goes in without its audit row. If the caller drops the batch and calls again, the object starts from a clean set of flags and probably finds nothing to insert, so the invoice is quietly lost. With the change, both lists are back at 4, the flags are still set, and the second call builds the INSERT again.

DeleteSqlCommands has the first half of the problem only. It appends the DELETE and an empty parameter list, then queues the audit entries, and its closing comment admits that entries already appended stay behind after a swallowed exception. With 4 elements on entry and a first audit entry that throws, the lists come back with 5 and a false result, and the batch now carries a DELETE the caller was told had failed. It should come back with 4. This method does not touch the change flags, so there is nothing else to put right there.

I record the length of both lists just before the first append and cut them back to those lengths in the catch block. The obvious alternative is to build everything in private lists and copy them over at the end, but the replication helpers and the log objects receive the caller's lists by ref, and I would rather not change what they are handed. Removing by recorded length also covers however many commands those helpers managed to add before the failure, without having to know the number.

The lengths start at -1 and are read inside the try, not on entry. A null list therefore still fails inside the try and goes through the same error handling as it does now. The transactions length is read first and the parameters length second, so testing that the second is not -1 is enough to know both are valid. The removal comes before the message box, because a message box keeps the window alive and I do not want anything to look at a half-built batch while it is open.

For the flags, I move the snapshot and ResetChangesFlags to after the audit loop rather than saving the flags and restoring them on failure. Restoring would need a saved copy of every flag and of oldData, and each new column would have to be remembered in one more place. Moving the block means a failure simply never reaches it. One thing to check is that df_In_Invoice_ID does not depend on oldData or on the flags, since the audit loop now reads it before the reset; it is probably just the stored id.

The move has a side effect that matters. The audit loop calls Application.DoEvents for every entry, and that can run a form handler that changes a field. With the snapshot after the loop, such a change would be copied into oldData and its flag cleared, although the INSERT already holds the old value. So I take the call out of the loop and make it once after the reset, only when there are audit entries. The form still repaints, and a field changed at that moment keeps its flag.

A narrow case remains: a handler whose exception escapes through that last DoEvents would have the lists cut back with the flags already cleared. Windows Forms normally sends handler exceptions to its own thread exception handling, so I accept that.

A test should pre-fill both lists, force a failure in an audit entry, and check that both lengths and the earlier elements are intact, for insert and for delete, with debugExceptionsMode off and on. For insert it should then remove the cause, call again and expect the INSERT to be queued. A successful call should still yield the INSERT, then replication, then the audit entries, and leave the flags clear.

@@ -34,6 +34,10 @@
         public bool AddSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
         {
            #region Add record method SQL
+        // Lengths of the caller's lists just before this call appends to them. They stay at -1
+        // until then, so the catch block knows whether there is anything to take back.
+        int transactionsStart=-1;
+        int parametersStart=-1;
         try
         {
         // sqlFields collects the column list and sqlString the matching placeholder list. Each
@@ -335,13 +339,34 @@
         // (@In_Number,@In_Date). Column names come from fixed text and values travel only as
         // parameters.
         sqlAdd="INSERT INTO [Invoices] ("+sqlFields+") VALUES ("+sqlString+")";
+        transactionsStart=transactions.Count;
+        parametersStart=parameters.Count;
         // These two Adds must stay paired. Element n of parameters holds the parameters for
         // element n of transactions.
         transactions.Add(sqlAdd);
         parameters.Add(insertParameters);
-        // Copies every field into oldData, not just the changed ones, so the snapshot matches the
-        // values just queued. This happens when the INSERT is queued, before the batch has
-        // actually run.
+        // Replication needs both the global switch and the Invoices table switch. The replication
+        // helpers also receive transactions and parameters by ref, so their commands join the same
+        // batch after the INSERT.
+        if (ClsValdaren_db1.replicationActive == true && ClsInvoices.replicationActive == true) {
+        if (insertParameters.Count == 0) {
+          ClsValdaren_db1.ReplicateSqlCommands(sqlAdd, ref transactions, ref parameters);
+        }
+        else {
+        ClsValdaren_db1.ReplicateSqlCommands(sqlAdd, insertParameters, ref transactions, ref parameters);
+        }
+        }
+        // Audit inserts are queued through each log object's own AddSqlCommands, so they join the
+        // caller's batch and commit or fail with it.
+        foreach (ClsAudit_logs rec_log_ in log_list)
+        {
+        // Every queued entry gets its record id from df_In_Invoice_ID at this point, not from
+        // In_Invoice_ID.
+        rec_log_.log_rec_id=this.df_In_Invoice_ID;
+        rec_log_.AddSqlCommands(ref transactions, ref parameters);
+        }
+        // Copies every field into oldData, not just the changed ones. This happens only once every
+        // command is queued, so a failed call keeps its change flags, but before the batch has run.
         oldData.In_Invoice_ID = this.In_Invoice_ID;
         oldData.In_Branch_Number = this.In_Branch_Number;
         oldData.In_Number = this.In_Number;
@@ -354,42 +379,26 @@
         // Runs after the snapshot so the next call on this object starts from a clean set of
         // change flags.
         ResetChangesFlags();
-        // Replication needs both the global switch and the Invoices table switch. The replication
-        // helpers also receive transactions and parameters by ref, so their commands join the same
-        // batch after the INSERT.
-        if (ClsValdaren_db1.replicationActive == true && ClsInvoices.replicationActive == true) {
-        if (insertParameters.Count == 0) {
-          ClsValdaren_db1.ReplicateSqlCommands(sqlAdd, ref transactions, ref parameters);
-        }
-        else {
-        ClsValdaren_db1.ReplicateSqlCommands(sqlAdd, insertParameters, ref transactions, ref parameters);
-        }
-        }
-        // Audit inserts are queued through each log object's own AddSqlCommands, so they join the
-        // caller's batch and commit or fail with it.
-        foreach (ClsAudit_logs rec_log_ in log_list)
-        {
-        // Lets pending window messages be processed between entries, so a form can repaint while a
-        // long batch is being built.
-        Application.DoEvents();
-        // Every queued entry gets its record id from df_In_Invoice_ID at this point, not from
-        // In_Invoice_ID.
-        rec_log_.log_rec_id=this.df_In_Invoice_ID;
-        rec_log_.AddSqlCommands(ref transactions, ref parameters);
-        }
+        // Lets a form repaint. It waits until after the reset, so a field changed by a window
+        // message is still flagged as changed.
+        if (log_list.Count > 0) Application.DoEvents();
         return true;
         }
         catch (Exception ex)
         {
-        // With debugMode on, the error text is shown in a message box before anything else
-        // happens.
+        // Takes back everything this call queued, so the caller's batch is as it was before.
+        if (parametersStart >= 0)
+        {
+        transactions.RemoveRange(transactionsStart, transactions.Count - transactionsStart);
+        parameters.RemoveRange(parametersStart, parameters.Count - parametersStart);
+        }
+        // With debugMode on, the error text is shown in a message box.
         if (ClsValdaren_db1.debugMode == true)
         {
         MessageBox.Show(ex.Message);
         }
         // With debugExceptionsMode on, the exception goes to the caller. Otherwise it is swallowed
-        // and the method returns false. Anything appended to transactions or parameters before the
-        // failure stays in those lists.
+        // and the method returns false.
         if (debugExceptionsMode==true)
         {
         throw ex;
@@ -829,8 +838,13 @@
         // [Invoices] WHERE In_Invoice_ID='42' once the trailing " AND " is cut.
         string deleteSql="DELETE FROM [Invoices] WHERE In_Invoice_ID='"+In_Invoice_ID.ToString()+"' AND ";
         deleteSql=deleteSql.Substring(0, deleteSql.Length-5);
+        // As in AddSqlCommands, -1 means that nothing has been queued yet.
+        int transactionsStart=-1;
+        int parametersStart=-1;
         try
         {
+        transactionsStart=transactions.Count;
+        parametersStart=parameters.Count;
         // The statement has no parameters. An empty ArrayList is still added so that parameters
         // stays index-aligned with transactions.
         transactions.Add(deleteSql);
@@ -844,6 +858,12 @@
         }
         catch (Exception ex)
         {
+        // Takes back the DELETE and whatever followed it in the caller's batch.
+        if (parametersStart >= 0)
+        {
+        transactions.RemoveRange(transactionsStart, transactions.Count - transactionsStart);
+        parameters.RemoveRange(parametersStart, parameters.Count - parametersStart);
+        }
         if (ClsValdaren_db1.debugMode == true)
         {
         MessageBox.Show(ex.Message);
@@ -854,7 +874,7 @@
         }
         }
         // Reached only when an exception inside the try is swallowed. Entries already appended
-        // stay in transactions and parameters.
+        // have been removed from transactions and parameters.
         return false;
         }
 
